When the one-time setup of the shared USER1 contact fails, the fixture does not notice. The setup program's exit code is never read, so the contact path is cached and handed to every test as if its keys were in place. The failure then shows up later as confusing upload, download or load errors far from the cause. Tests that run the setup themselves also cannot tell success from failure except by parsing its output. The exit code should be available to callers. The shared contact should fail at once, with the setup output, instead of being cached broken.

Today `SetUp` creates a contact file with `NewContact` and launches `EbicsSetup.exe` with that file and the PIN "secret". It reads all of standard output into `sOut`, waits for the process to exit and returns the file path. It never looks at `aSetup.ExitCode`. The `Contact` property calls `SetUp` for USER1 the first time it is read and stores the returned path in `m_sContact`. It discards `sOut` and never checks whether anything worked.

So if the setup run fails, `Contact` still returns a valid-looking path. Maybe the bank answered with an error, or the INI/HIA step or fetching the bank keys went wrong. The path points at a contact file whose key file is incomplete. Every test in the "Bank" collection that uses `Contact` then fails on its own. The order tests run `EbicsCmd.exe` upload and download with `-contactfile`. Other tests call `aContact.Load(m_aBank.Contact, EbicsVersion.H003)`. Each of these reports something that looks unrelated to setup. The real cause is the one process whose result nobody read.

The fix has two parts. First, I make the exit code of `EbicsSetup.exe` available. A new overload of `SetUp` takes an extra `out int iExitCode` and sets it from `aSetup.ExitCode` after `WaitForExit()`. That is the natural point, because `ExitCode` is only valid once the process has exited. The existing three-argument `SetUp` stays with the same signature and return value. It becomes a thin wrapper that calls the new overload and drops the code. The bank tests that call `m_aBank.SetUp(sUserID, sVersions, out sOut)` therefore compile and behave exactly as before.

Second, I make `Contact` use the exit code. If the run returns anything other than 0, the property throws `InvalidOperationException`. The message names the program, the code and the user, followed by the captured output. Only when the code is 0 is the path stored in `m_sContact`. This keeps a broken setup from being cached and handed out again and again.

I considered having the three-argument `SetUp` throw on a non-zero exit itself, which would cover every caller at once. But some bank tests probably run the setup on purpose under conditions where it may fail, or check the output text themselves. Changing the existing method to throw would change what those callers get today. An extra out parameter keeps them unchanged and lets new tests assert the code directly. I also considered returning a tuple or a small result object. That would break the existing signature, and the out-parameter style already matches how `sOut` is returned.

I have no grounds to treat any code other than 0 specially. A console program's usual success code is 0, and that is the only assumption made here. If `EbicsSetup.exe` ever returns non-zero on success, the check would misfire. That seems unlikely for a setup example, and it is worth confirming in that program when writing a test.

Here is an example. Suppose the setup run prints its progress and then exits with code 1. Today, the first read of `Contact` returns the path of USER1.xml inside the bank folder, and the upload in an order test fails later with an EBICS or key error. With the change, the first read throws "EbicsSetup.exe exited with code 1 for USER1:" followed by a newline and the program's output. The test fails at the line that asked for the contact. On a normal run with exit code 0, both versions return the same path, and later reads return the cached value without starting the program again.

One edge case is repeated reads after a failure. Since nothing is cached on failure, the next read of `Contact` runs the setup again. `NewContact` overwrites USER1.xml with a fresh `ContactGuid`. The bank probably already holds a partial state for USER1 from the first attempt, so the second run likely fails too and throws again with its own output. That is acceptable: every test that depends on the shared contact then reports the setup failure rather than a misleading downstream error. Caching the failure instead would hide the output of later attempts and add more state for little gain. The local `sOut` variable, which the property used to declare outside the null check, moves inside the branch along with the new exit-code variable, since only that branch uses them.

Nothing else in the fixture needs to change. The bank process start, `NewContact` and `Dispose` are unaffected. `Start` already redirects standard output, and `SetUp` reads it to the end before waiting, so the process cannot block on a full pipe before exiting. Reading `ExitCode` after `WaitForExit()` is therefore safe. No new imports are needed: `InvalidOperationException` and `Environment.NewLine` come from `System`, which is already imported.

A test should pin down that `SetUp` with the new overload gives exit code 0 for a normal user with the standard versions, and that the returned file and output match the three-argument call. A second test could set up a user against conditions where the setup must fail. For example, the same user ID could be set up twice, if the bank rejects that. The test would assert a non-zero code. Together these make the exit code part of the fixture's contract, so the stricter check in `Contact` rests on tested behaviour.

@@ -62,10 +62,21 @@
 		/// </summary>
 		public string SetUp(string sUserID, string sVersions, out string sOut)
 		{
+			int iExitCode;
+			return SetUp(sUserID, sVersions, out sOut, out iExitCode);
+		}
+
+		/// <summary>
+		/// Run the example on a new contact; returns its contact file,
+		/// the example's output and the exit code of EbicsSetup.exe (0 on success).
+		/// </summary>
+		public string SetUp(string sUserID, string sVersions, out string sOut, out int iExitCode)
+		{
 			string sFile = NewContact(sUserID, sVersions);
 			Process aSetup = Start("EbicsSetup.exe", sFile + " secret");
 			sOut = aSetup.StandardOutput.ReadToEnd();
 			aSetup.WaitForExit();
+			iExitCode = aSetup.ExitCode;
 			return sFile;
 		}
 
@@ -73,11 +84,18 @@
 
 		/// <summary>
 		/// The contact file of USER1 (A005, X002, E002), set up once by the example.
+		/// Throws with the example's output if it exits with a code other than 0,
+		/// instead of handing out a contact without keys; nothing is cached then.
 		/// </summary>
 		public string Contact {
 			get {
-				string sOut;
-				if (m_sContact == null) m_sContact = SetUp("USER1", "H003 A005 X002 E002", out sOut);
+				if (m_sContact == null) {
+					string sOut;
+					int iExitCode;
+					string sFile = SetUp("USER1", "H003 A005 X002 E002", out sOut, out iExitCode);
+					if (iExitCode != 0) throw new InvalidOperationException("EbicsSetup.exe exited with code " + iExitCode + " for USER1:" + Environment.NewLine + sOut);
+					m_sContact = sFile;
+				}
 				return m_sContact;
 			}
 		}
